In the employee dialog, the only way to choose a photo is to click the photo button and browse for the file. People who already have the picture open in a folder window must find it a second time. Let them drag a single picture file onto the dialog and continue as if they had picked it. Accept the same picture types, and refuse drops when the record is opened read-only.

Today the photo's only entrance is `butImage_Click`, which opens an `OpenFileDialog` filtered to jpg, jpeg, png and bmp. The constructor ends by setting `EditType` and `ShowOkButton` and does nothing about drag and drop. A form accepts no drops unless `AllowDrop` is on, so a picture dragged from a folder window most likely just gets the no-drop cursor. That is awkward for someone entering staff records with the photos already open beside the dialog.

I want the drop to be a second way into the existing `UploadImage`, not a second upload path. That method takes a file path, and a test already calls it by name with a photo, so its name and signature stay. I turn dropping on for the whole form instead of only the picture control: Windows passes a drop up to the nearest parent that accepts it, so the user gets a large target and I need not rely on what kind of control shows the photo. The form's own `OnDragEnter` and `OnDragDrop` overrides are enough, and they call the base versions so any behaviour there survives.

The accepted types should not live in two lists that can drift apart. I move the patterns into one constant, build the picker's filter from it, and test dropped names against the same patterns. The filter string comes out identical to today's. `AllowDrop` uses the same condition as `ShowOkButton`, because a photo dropped on a read-only record could never be saved. The personnel page opens this dialog as `Edited` or `QueryEdited`, so dropping is available from there.

Take a dragged `C:\photos\li.JPG`. Under the present lines nothing in the dialog responds to it. Under the new ones the comparison ignores case, `.jpg` matches, the cursor shows a copy, and releasing it passes that path to `UploadImage`. With `scan.pdf`, or with two pictures at once, `DroppedImage` returns null, the effect is `None` and nothing opens. I refuse several files because a record has one photo and silently taking the first would be a guess. A folder that happens to be called `li.jpg` is refused too, since the path must be an existing file. One subtlety is timing: the source window waits until the drop handler returns, and `UploadImage` probably opens a modal dialog, so I queue the call with `BeginInvoke` to avoid freezing the folder window meanwhile.

A test should pin down that one supported file gives `Copy`, including with an upper-case extension, and that an unsupported type, several files, a folder or plain text give `None`. It should also check that a read-only dialog has `AllowDrop` off and the other edit types have it on. Windows Forms registers a drop target only on a single-threaded apartment thread. The file picker already needs such a thread, but now merely showing an editable dialog does, so I still have to check that the existing dialog tests run on one.

@@ -64,11 +64,18 @@
             EditType = editType;
             // ReadOnly hides OK, so nothing can be saved; any other type shows it.
             ShowOkButton = editType != PellelorFormEditType.ReadOnly;
+            // A photo can be dropped on the dialog only when the record can also be saved.
+            AllowDrop = editType != PellelorFormEditType.ReadOnly;
         }
+
+        /// <summary>
+        /// The picture types offered by the file picker and accepted when dropped on the dialog.
+        /// </summary>
+        private const string ImagePatterns = "*.jpg;*.jpeg;*.png;*.bmp";
 
         private void butImage_Click(object sender, EventArgs e)
         {
-            using (var open = new OpenFileDialog { Filter = "图片|*.jpg;*.jpeg;*.png;*.bmp" })
+            using (var open = new OpenFileDialog { Filter = "图片|" + ImagePatterns })
             {
                 // Cancelling the file picker leaves both the photo and the record unchanged.
                 if (open.ShowDialog() == DialogResult.OK)
@@ -93,6 +100,39 @@
                     _Personnel.Personnel.ImageUrl = path.Key;
                     PersonnelImage.Image = Helper.PellelorGraphicHelper.Read(path.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged picture, or null unless it is exactly one file of a supported type.
+        /// </summary>
+        private static string DroppedImage(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            // Each pattern is "*" followed by the extension.
+            var supported = Array.Exists(ImagePatterns.Split(';'),
+                x => files[0].EndsWith(x.Substring(1), StringComparison.OrdinalIgnoreCase));
+            return supported ? files[0] : null;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = DroppedImage(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            var fileName = DroppedImage(e.Data);
+            if (fileName != null)
+            {
+                // The drag source waits for this handler, so the upload starts after it returns.
+                BeginInvoke(new Action(() => UploadImage(fileName)));
             }
         }
 
